The only way to learn which jump a ball would make is to build full jump params, which also prepares elements along the jump for pickup. Callers need to ask for the jump type alone, leaving the level untouched, so a jump can be previewed safely.

Right now initialize does two jobs in one go. It stores the surroundings and settles jumpType, then immediately calls checkTakeElement, whose comment says the positions it checks depend on that type. Choosing the type is a question about the level, while checkTakeElement is the step that acts on it, probably by switching on the colliders of elements that can be taken. Anyone who only wants the answer gets the action too, and nothing in initialize lets them decline it.

I want the choice to stand on its own, so I move it into a private resolveJumpType and have initialize call that first and checkTakeElement second. A static previewJumpType then creates an instance, runs only resolveJumpType and returns the resulting BallJumpType. Another flag on initialize would also work, but it would hand back a params object that looks ready for a jump although its elements were never prepared. Returning just the type avoids that confusion. Copying the springboard branch into the preview would be worse still, since the two could drift apart.

Take springboardJump false with some set of surroundings. Today initialize assigns jumpType from findJumpType and then runs checkTakeElement. Afterwards initialize does the same in the same order, whereas previewJumpType for the same arguments returns the same findJumpType result and stops there. With springboardJump true, both paths go through the one springboard branch, so they agree as well. The level controller goes through getParams with its springboardJump argument, and that call keeps its signature and its effect.

The ordering matters in two spots: the surroundings must be stored before findJumpType reads them, and the type must be settled before checkTakeElement. Both hold, and the comments explaining them stay next to the code they describe. A test should pin down that the preview and getParams agree on the type for equal surroundings, with the flag both on and off, and that a takeable element on the path is left as it was by the preview but still prepared by getParams.

@@ -24,7 +24,22 @@
 		return ballJumpParams;
 	}
 
+	// Tells which jump the ball would make, without preparing any element for pickup.
+	public static BallJumpType previewJumpType(ElementsAround elementsAround, bool springboardJump)
+	{
+		BallJumpParams ballJumpParams = new BallJumpParams();
+		ballJumpParams.resolveJumpType(elementsAround, springboardJump);
+		return ballJumpParams.jumpType;
+	}
+
 	public void initialize(ElementsAround elements, bool springboardJump)
+	{
+		resolveJumpType(elements, springboardJump);
+		// Needs jumpType already set, because the positions checked depend on it.
+		checkTakeElement();
+	}
+
+	private void resolveJumpType(ElementsAround elements, bool springboardJump)
 	{
 		elementsAround = elements;
 		if (springboardJump)
@@ -36,8 +51,6 @@
 			// findJumpType reads elementsAround, so the assignment above must come first.
 			jumpType = findJumpType();
 		}
-		// Needs jumpType already set, because the positions checked depend on it.
-		checkTakeElement();
 	}
 
 	public BallJumpType getJumpType()
